A cache status snapshot does not give callers everything the store has counted. The counter for missing values and the counter for remove-all operations are kept but cannot be read from outside, so those figures are lost to anyone monitoring the cache. Callers who want to know how well the cache works must also add up the hit counters and work out the success ratio themselves, and must search a list to find the removals for one operation. Please make all of these readable directly from the status. Existing figures must keep their present values, and a fresh cache must give sensible numbers.

The status class holds its counters in protected fields and offers public properties that return them. Two of those fields, _cacheValuesMissing and _cacheRemoveAllOperations, have no property at all. The header says the store increments the protected fields and then hands out a copied snapshot, so both numbers are probably kept up to date and carried into every snapshot, where nobody can use them.

That matters because callers only ever hold the base type. GetStatus returns CacheStatusBase, and the manager has a public CacheStatus field of that same type, while the class that derives from it inside the store is internal. Code in another assembly therefore cannot reach a protected field through the object it receives. Whatever this class does not publish is simply unavailable to monitoring code.

The second need is about derived figures. The class already sums the by-operation and by-key removals for its callers in CacheValuesRemovedTotal, but it does nothing similar for the hit counters, although the first question asked of any cache is what share of lookups it answers. Today each caller has to combine CacheHitsSuccess and CacheHitsMissing alone, and each one has to remember the case where nothing has been looked up yet.

For the two unread counters I keep the names the fields already have, so they become CacheValuesMissing and CacheRemoveAllOperations. I am careful with the wording of their comments. What exactly the store counts as a missing value is decided where it increments the field, and I still have to check that there. The comment therefore says only that this is the store's own count and that it is separate from the lookup misses. Claiming more would be a guess presented as documentation.

CacheRemoveAllOperations needs one clarification. CacheValuesRemovedTotal adds only the by-operation and by-key counters, so remove-all calls are not part of it. Folding them in would be wrong, because by its name that counter holds a number of operations and not a number of values, and it would also change a figure that callers read today. I leave the total as it is and state the separation both beside the fields and on the new property, so that a reader who sees the two numbers side by side does not expect them to add up.

For the lookups I want a total and a ratio. The total is a long, unlike the other getters. Both counters are int, and a busy process that runs for a long time can hold two large values whose sum no longer fits. With 2,000,000,000 successes and 500,000,000 misses, a caller who adds the two present int properties in ordinary unchecked arithmetic gets -1,794,967,296. CacheHitsTotal widens the first operand before adding and gives 2,500,000,000. This does not protect a single counter that passes the int limit by itself; curing that would mean changing the types of the fields and the existing properties, which callers and the derived class rely on.

The ratio has one real edge case, which is a cache that has not been asked for anything. With both counters at zero, a plain double division gives NaN, and an integer division throws. I return 0 there. A null or NaN would separate "no lookups" from "every lookup missed", but it would push a special case onto every display or threshold check, and CacheHitsTotal already lets a caller tell the two apart. For a normal example, 30 successes and 10 misses give a total of 40 and a ratio of 0.75. At present the caller has only the 30 and the 10, and dividing one int by the sum without a cast yields 0.

I compute the ratio from local copies instead of calling CacheHitsTotal. A snapshot does not move, but the same base class also sits under the object whose counters the store increments, and a ratio read from that one could see the success counter change between two reads. Taking the success value once and building the total from it keeps the result between 0 and 1 as long as the counters are not negative. It costs nothing and removes an awkward question.

The per-operation removals are available today as a list of key and value pairs through CacheValuesRemoveByOperationDetails. That suits a caller who prints everything, but a caller interested in one operation has to walk the list and decide what a missing entry means. The counts live in a dictionary keyed by WellKnownOperation, so GetValuesRemovedByOperation can look the key up directly. If the dictionary holds a count of 4 for an operation, the method returns 4; for an operation with no entry, TryGetValue leaves the out variable at 0, which is the right answer for something that has removed nothing.

I considered exposing the dictionary itself, even as a read-only interface, and decided against it. A caller could cast it back and change the counts, which goes against the promise in the header that nothing outside the assembly can alter a snapshot. A method that returns an int keeps that promise. The header does need new wording, though, because it says callers see only getters, and it should mention the hit ratio among the derived figures.

Compatibility looks safe. The existing properties keep their names, types and results, and everything new is an additional public member on the base class. The one thing to check is whether the internal derived class already declares a member with one of these names; that would still compile but would produce a hiding warning.

Tests should use a small derived class that sets the protected fields. They should pin down the ratio and total for zero lookups, for the 30 and 10 case, and for two counters whose sum exceeds the int range. They should also check that the two newly readable counters return exactly what their fields hold, that a non-zero remove-all count leaves CacheValuesRemovedTotal alone, and that the per-operation lookup returns the stored count for a known operation and 0 for one without an entry.

@@ -1,9 +1,9 @@
 /*
  * Read-only view of one store's counters. CacheObjectStore.CacheStatus increments the protected
  * fields, and CacheObjectStore.GetStatus hands out a copied snapshot with the current entry count
- * filled in. The totals and the per-operation details are derived from those fields each time they
- * are read. Callers see only the getters, so nothing outside this assembly can change a snapshot's
- * numbers.
+ * filled in. The totals, the hit ratio and the per-operation numbers are derived from those fields
+ * each time they are read. Callers can only read, so nothing outside this assembly can change a
+ * snapshot's numbers.
  */
 using System.Collections.Generic;
 
@@ -17,6 +17,8 @@
         protected int _cacheValuesMissing;
         protected int _cacheValuesReplaced;
         protected int _cacheValuesAdded;
+        // CacheValuesRemovedTotal sums the by-key and by-operation counters.
+        // _cacheRemoveAllOperations is kept apart and is not part of that sum.
         protected int _cacheValuesRemovedByKey;
         protected int _cacheRemoveAllOperations;
         protected int _cacheValuesRemovedByOperationTotal;
@@ -42,11 +44,52 @@
             }
         }
 
+        /// <summary>
+        /// All counted lookups, successful or not. A long, so that the sum of the two counters fits.
+        /// </summary>
+        public long CacheHitsTotal
+        {
+            get
+            {
+                return (long)_cacheHitsSuccess + _cacheHitsMissing;
+            }
+        }
+
+        /// <summary>
+        /// Share of successful lookups, from 0 to 1. It is 0 when nothing has been looked up yet;
+        /// CacheHitsTotal tells that case from a cache where every lookup missed.
+        /// </summary>
+        public double CacheHitsSuccessRatio
+        {
+            get
+            {
+                // The success counter is read once, so a concurrent increment cannot push the ratio above 1.
+                long success = _cacheHitsSuccess;
+                long total = success + _cacheHitsMissing;
+                //
+                if (total == 0)
+                    return 0;
+                //
+                return (double)success / total;
+            }
+        }
+
         public int CacheValuesReplaced
         {
             get
             {
                 return _cacheValuesReplaced;
+            }
+        }
+
+        /// <summary>
+        /// Missing values as counted by the store. Separate from the lookup misses in CacheHitsMissing.
+        /// </summary>
+        public int CacheValuesMissing
+        {
+            get
+            {
+                return _cacheValuesMissing;
             }
         }
 
@@ -83,6 +126,18 @@
             }
         }
 
+        /// <summary>
+        /// Number of remove-all operations, not of the values they removed.
+        /// Not included in CacheValuesRemovedTotal.
+        /// </summary>
+        public int CacheRemoveAllOperations
+        {
+            get
+            {
+                return _cacheRemoveAllOperations;
+            }
+        }
+
         public List<KeyValuePair<WellKnownOperation, int>> CacheValuesRemoveByOperationDetails
         {
             get
@@ -95,6 +150,17 @@
                 //
                 return value;
             }
+        }
+
+        /// <summary>
+        /// Number of values removed by one operation, 0 if it has no recorded removals.
+        /// </summary>
+        public int GetValuesRemovedByOperation(WellKnownOperation operation)
+        {
+            int count;
+            // TryGetValue sets count to 0 when the operation has no entry.
+            _cacheValuesRemovedByOperations.TryGetValue(operation, out count);
+            return count;
         }
 
         public int ObjectsInCache
